The cloud save popup repeats itself in several places, which makes it awkward to change safely. Every status has its own copy of the panel activation call. The confirm texts are written out twice, once for found data and once for placeholders. Both load callbacks repeat the same timeout handling, and a boolean argument decides whether a load previews the cloud data or overwrites the local data. Please simplify this so that each rule is stated once and the two kinds of load are easy to tell apart. Panels, texts, timing, analytics events and public members must stay as they are.

I start with what SetStatus really decides. It hides every entry of contentList and then runs a switch in which each of the seven cases calls SetActive(true) on one entry. The only thing that differs between the cases is the index, so the method mixes a small mapping with seven copies of one action. The cases also do not follow slot order, which makes it harder to see that SaveWait and LoadWait share slot 1.

The confirm texts have a similar problem. LoadToCloudCheck writes four Text entries in one branch when the dictionary has content, and writes the same four entries in the other branch with placeholders. The label keys TXT_CLOUDSAVE_TIME, TXT_COINS, Minion and TXT_ROOM therefore each appear twice. If someone changes a label in one branch and forgets the other, the popup shows different wording depending on whether cloud data exists.

The third repetition matters most, because it concerns the timeout. Both load callbacks begin by returning when timeout is set, and otherwise cancel the LoadTimeout invocation. The two steps belong together: a callback that checked the flag but forgot to cancel the timer would let LoadTimeout fire after a successful load. That pairing should exist in one method that both callbacks use.

The last awkward part is LoadToCloud with its updateUserData parameter. At the call sites it reads as LoadToCloud(false) and LoadToCloud(true), and a reader has to open the method to learn that true replaces the local data. The parameter also defaults to true, so the destructive variant is the one you get by leaving the argument out. Neither button handler relies on that default, so nothing is lost when it goes.

For the panels, I separate the mapping from the action. GetContentIndex returns the slot for a status, and SetStatus hides everything and then activates that slot. I keep it as a switch instead of casting the enum to int, because the two orders differ: LoadWait has enum value 2 but uses slot 1, and SaveSuccess has value 4 but uses slot 2. Reordering the enum to match is not an option either, since Status is public and so is the status field, whose value is probably serialized as a number.

The present switch has no default, so a value outside the enum leaves every panel hidden. I preserve that by returning -1 and activating a panel only when the index is not negative. I do not add a range check against contentList.Length. A list that is too short fails with an index exception today, and silently showing nothing would hide a setup mistake.

It is tempting to fold hiding and showing into one loop that calls SetActive(i == index). I decide against it. Today a panel that is already active is switched off and then on again, and any component on it may react to being re-enabled. Keeping DisableContent as a separate first step keeps that sequence. Its body can still become a plain foreach, since the index is used only to fetch the element.

For the loads, I remove the boolean and let each button handler make its own Yodo1SDK.LoadToCloud call. ButtonClickLoad passes LoadToCloudCheck and ButtonClickLoadConfirm passes LoadToCloudComplete, so each handler states which outcome it asks for. What they share moves into BeginLoadWait: show the LoadWait panel, clear timeout and start the five-second invocation. The order stays panel, flag, timer, request, and the timer must still start before the request in case the callback arrives quickly.

I also consider passing the callback as a parameter to one shared load method. That would mean naming the SDK's delegate type, which this code never does, or wrapping the callback in a lambda. The SDK receives the component together with the method, so it may depend on the method's name, and a lambda would change that. Passing the same method groups directly avoids the question, at the cost of two similar SDK calls.

On the receiving side, EndLoadWait returns false when the timeout has already happened, and otherwise cancels the invocation and returns true. Both callbacks return immediately on false. With timeout set to true, a late result is ignored under the present code and under the new code alike. With timeout set to false, the timer is cancelled before the result is examined, again as now.

For the confirm texts, one helper handles one row: it takes the index, the label key, the dictionary key and the placeholder. It reads the dictionary when confrimLoadDic is not null and uses the placeholder otherwise. For this to work, the empty dictionary has to be turned into null before the rows are written instead of afterwards. All of this runs synchronously within the callback, and the Debug.Log of the count still comes first, so it never dereferences null.

Two inputs show the equivalence. If the check returns a dictionary whose numCoins is 250, the present code sets the second text to the translated TXT_COINS label followed by a space and 250, and the helper builds the same string. If the dictionary is empty, the present code appends " --" to the time label and " 0" to the other three. The new rows join a space with the placeholders "--" and "0", which gives identical texts, and confrimLoadDic ends up null in both versions.

A non-empty dictionary that lacks one of the four keys deserves a thought. Today the indexer throws at that row, after the earlier rows have been written. The helper uses the same indexer, and the rows run in the same order, so it still throws at the same row. I do not want to fall back to the placeholder there, because a partly readable save would then look like a legitimate zero, and this work is not meant to change results.

Tests should pin the slot for each of the seven statuses, especially that both wait states activate slot 1. They should cover the four texts for a filled and for an empty dictionary, and that confrimLoadDic is null after the empty one. For the timeout, a callback that arrives late must leave the texts and local data alone, and one that arrives in time must cancel the pending LoadTimeout. Finally, the load button must lead to LoadToCloudCheck, and only the confirm button to LoadToCloudComplete, since mixing them up would overwrite local data without asking.

@@ -43,42 +43,44 @@
 	/// Maps each state to a contentList slot from 0 to 5, so the list needs at least six entries.
 	/// SaveWait and LoadWait share slot 1.
 	/// </summary>
+	private static int GetContentIndex(UIPopupCloudSave.Status status)
+	{
+		switch (status)
+		{
+		case UIPopupCloudSave.Status.Info:
+			return 0;
+		case UIPopupCloudSave.Status.SaveWait:
+		case UIPopupCloudSave.Status.LoadWait:
+			return 1;
+		case UIPopupCloudSave.Status.SaveSuccess:
+			return 2;
+		case UIPopupCloudSave.Status.LoadConfirm:
+			return 3;
+		case UIPopupCloudSave.Status.LoadSuccess:
+			return 4;
+		case UIPopupCloudSave.Status.NoCloudInfo:
+			return 5;
+		default:
+			// No slot, so SetStatus leaves every panel hidden.
+			return -1;
+		}
+	}
+
 	private void SetStatus(UIPopupCloudSave.Status status)
 	{
 		this.DisableContent();
-		switch (status)
-		{
-		case UIPopupCloudSave.Status.Info:
-			this.contentList[0].SetActive(true);
-			break;
-		case UIPopupCloudSave.Status.LoadConfirm:
-			this.contentList[3].SetActive(true);
-			break;
-		case UIPopupCloudSave.Status.LoadSuccess:
-			this.contentList[4].SetActive(true);
-			break;
-		case UIPopupCloudSave.Status.LoadWait:
-			this.contentList[1].SetActive(true);
-			break;
-		case UIPopupCloudSave.Status.SaveSuccess:
-			this.contentList[2].SetActive(true);
-			break;
-		case UIPopupCloudSave.Status.SaveWait:
-			this.contentList[1].SetActive(true);
-			break;
-		case UIPopupCloudSave.Status.NoCloudInfo:
-			this.contentList[5].SetActive(true);
-			break;
+		int index = UIPopupCloudSave.GetContentIndex(status);
+		if (index >= 0)
+		{
+			this.contentList[index].SetActive(true);
 		}
 	}
 
 	private void DisableContent()
 	{
-		GameObject[] array = this.contentList;
-		for (int i = 0; i < array.Length; i++)
-		{
-			GameObject gameObject = array[i];
-			gameObject.SetActive(false);
+		foreach (GameObject content in this.contentList)
+		{
+			content.SetActive(false);
 		}
 	}
 
@@ -103,8 +105,9 @@
 
 	public void ButtonClickLoad()
 	{
-		this.SetStatus(UIPopupCloudSave.Status.LoadWait);
-		this.LoadToCloud(false);
+		this.BeginLoadWait();
+		// LoadToCloudCheck only previews the data.
+		Yodo1SDK.LoadToCloud(this, LoadToCloudCheck, "UserData");
 	}
 
 	public void ButtonClickLoadConfirm()
@@ -113,8 +116,9 @@
 		// popup.
 		if (this.confrimLoadDic != null)
 		{
-			this.SetStatus(UIPopupCloudSave.Status.LoadWait);
-			this.LoadToCloud(true);
+			this.BeginLoadWait();
+			// LoadToCloudComplete replaces the local data.
+			Yodo1SDK.LoadToCloud(this, LoadToCloudComplete, "UserData");
 		}
 		else
 		{
@@ -142,62 +146,67 @@
 		StatisticsAnalytics.CustomEvent("Cloud_Upload");
 	}
 
-	private void LoadToCloud(bool updateUserData = true)
-	{
+	private void BeginLoadWait()
+	{
+		this.SetStatus(UIPopupCloudSave.Status.LoadWait);
 		this.timeout = false;
 		// The timer starts before the request. If the callback arrives first, it cancels the
 		// timer. Otherwise LoadTimeout sets timeout, and the late callback returns early.
 		base.Invoke("LoadTimeout", 5f);
-		if (updateUserData)
-		{
-			// true replaces the local data through LoadToCloudComplete. false only previews the
-			// data through LoadToCloudCheck.
-			Yodo1SDK.LoadToCloud(this, LoadToCloudComplete, "UserData");
-		}
-		else
-		{
-			Yodo1SDK.LoadToCloud(this, LoadToCloudCheck, "UserData");
-		}
+	}
+
+	/// <summary>
+	/// Stops the load timer. Returns false when the load has already timed out, in which case the
+	/// callback must ignore its result.
+	/// </summary>
+	private bool EndLoadWait()
+	{
+		if (this.timeout)
+		{
+			return false;
+		}
+		base.CancelInvoke("LoadTimeout");
+		return true;
 	}
 
 	public void LoadToCloudCheck(string result)
 	{
-		if (this.timeout)
+		if (!this.EndLoadWait())
 		{
 			return;
 		}
-		base.CancelInvoke("LoadTimeout");
 		// An empty dictionary means nothing usable was found. The texts then show placeholders,
 		// and the field is set back to null so that confirming closes the popup instead of
 		// loading.
 		this.confrimLoadDic = Helper.GetUserData().CheckUserData(result);
 		Debug.Log("Cloud Dictionary Count: " + this.confrimLoadDic.Count);
-		if (this.confrimLoadDic.Count > 0)
-		{
-			this.confirmTextList[0].text = TextHelper.Text("TXT_CLOUDSAVE_TIME") + " " + this.confrimLoadDic["time"];
-			this.confirmTextList[1].text = TextHelper.Text("TXT_COINS") + " " + this.confrimLoadDic["numCoins"];
-			this.confirmTextList[2].text = TextHelper.Text("Minion") + " " + this.confrimLoadDic["characters"];
-			this.confirmTextList[3].text = TextHelper.Text("TXT_ROOM") + " " + this.confrimLoadDic["rooms"];
-		}
-		else
-		{
-			this.confirmTextList[0].text = TextHelper.Text("TXT_CLOUDSAVE_TIME") + " --";
-			this.confirmTextList[1].text = TextHelper.Text("TXT_COINS") + " 0";
-			this.confirmTextList[2].text = TextHelper.Text("Minion") + " 0";
-			this.confirmTextList[3].text = TextHelper.Text("TXT_ROOM") + " 0";
+		if (this.confrimLoadDic.Count == 0)
+		{
 			this.confrimLoadDic = null;
 		}
+		this.SetConfirmText(0, "TXT_CLOUDSAVE_TIME", "time", "--");
+		this.SetConfirmText(1, "TXT_COINS", "numCoins", "0");
+		this.SetConfirmText(2, "Minion", "characters", "0");
+		this.SetConfirmText(3, "TXT_ROOM", "rooms", "0");
 		this.SetStatus(UIPopupCloudSave.Status.LoadConfirm);
 		StatisticsAnalytics.CustomEvent("Cloud_Check");
 	}
 
+	/// <summary>
+	/// Fills one confirm row from the checked cloud data, or with the placeholder when there is none.
+	/// </summary>
+	private void SetConfirmText(int index, string labelKey, string dataKey, string placeholder)
+	{
+		object value = (this.confrimLoadDic != null) ? this.confrimLoadDic[dataKey] : placeholder;
+		this.confirmTextList[index].text = TextHelper.Text(labelKey) + " " + value;
+	}
+
 	public void LoadToCloudComplete(string result)
 	{
-		if (this.timeout)
+		if (!this.EndLoadWait())
 		{
 			return;
 		}
-		base.CancelInvoke("LoadTimeout");
 		Helper.GetUserData().UpdateUserData(result);
 		// After the local data is replaced, tutorial progress is reset and the tutorial is hidden.
 		SingletonBehaviour<TutorialManager>.Instance().Reset(true);
